A touch handler that stops listening while a finger is down, because it was turned off or its owner was deactivated or destroyed, still passes every later move and the release to its touchable. A button disabled mid-press therefore gets an ordinary release, as if the press were still good. Once a handler has stopped listening, a touch it holds should count as cancelled from its next move or release: the touchable is told once, in the usual way for a cancel, and hears nothing more of that touch, even if the handler is turned on again before the finger lifts. A destroyed owner should be told nothing.

The handler is a thin relay between the touch manager and a touchable. FingerBegin returns whatever OnTouchBegan answers, FingerMove calls OnTouchMoved and FingerEnd calls OnTouchEnded, none of them with any condition. The handler does know whether it can take touches now, since IsListening describes exactly that: enabled, with its owner alive and active. None of the three relay methods asks it.

The gap sits between the beginning of a touch and its end. TouchManager checks IsListening on a handler, most likely when it picks who hears a new touch, so a handler that is off does not start anything. A touch taken a moment earlier is another matter. If m_IsEnabled goes false, or the owner is deactivated, while the finger is still down, FingerMove and FingerEnd go on delivering as though nothing happened.

Take a button whose handler has m_IsEnabled true. A finger lands and OnTouchBegan returns true. Some other code then sets m_IsEnabled to false, perhaps because a dialog is opening, and the finger lifts. Under the present lines FingerEnd calls OnTouchEnded, the same call a good press gets, and a button probably acts on it. Under the new lines FingerEnd finds the handler no longer listening, the button gets OnButtonCancel through the usual cancel route, and OnTouchEnded is never called.

A second example has a scroller in the middle of a drag. The handler goes off, two more moves arrive, and then the release. Today the scroller gets OnTouchMoved twice and OnTouchEnded once. With the change, the first of those moves turns into a cancel, which for anything but a button means OnTouchEnded; the second move and the release are kept from it. It still hears exactly one end, only earlier, so it has no dangling drag to clean up.

The obvious alternative is to cancel at the instant m_IsEnabled is set to false, by turning the field into a property that calls CancelAllTouches. I decide against it for two reasons. It covers only one of the ways a handler stops listening, leaving out a deactivated owner. It also fires in the middle of whatever the caller is doing: a button that turns itself off from inside its own release could be cancelled while its click is still running. Deciding at the next move or release avoids that, because a release already being delivered has passed the check.

The other tempting shortcut is to return early from FingerMove and FingerEnd whenever IsListening is false. That silences the touchable but leaves it believing it is still pressed or dragged, since it never hears an end of any kind. It also lets the touch come back to life if the handler is turned on again before the finger lifts. The cancel has to be delivered once, and the touch has to be remembered as finished.

That memory is m_CutTouches, a list of the touches that have been cut off. CheckCutOff looks there first, so a touch already cut off stays so whatever IsListening says by then. Otherwise a listening handler lets the event through, and one that is not listening records the touch and passes the cancel on. I keep it per touch rather than as one flag on the handler, because m_HandleMultipleTouch suggests that a handler may hold several fingers. A fresh touch on a handler that is on again must work while an older, cut-off finger is still resting on the screen.

The list has to be kept clean. FingerEnd and FingerCancel both remove the touch, as either one finishes it, and FingerBegin removes it too, in case the same event object is used again for a later touch. All of this assumes that the manager hands over an equal TouchEvent for the whole life of a touch. That is probably so, given that it has to cancel touches by handler, but it should be checked; if each call carried a new event, the cancel would repeat on every move.

FingerCancel needs care because its existing job must not be narrowed. An owner may well ask for its touches to be cancelled while it is being disabled, when IsListening is already false, so FingerCancel must not consult IsListening. It only skips the touchable when the touch was already cut off, which prevents a second cancel. The choice between a button and any other touchable moves unchanged into PassCancel, so both routes share it.

Order inside CheckCutOff matters for the same reason. The touch goes into the list before PassCancel runs. If a button reacts to OnButtonCancel by calling CancelAllTouches, the manager probably comes back through FingerCancel with the same touch, finds it in the list and does not cancel the button a second time. A destroyed owner is the other special case: there is nobody left to tell, and calling into it risks an error from Unity, so the cancel is passed only while Owner is not null.

Some behaviour shifts on purpose. A touchable that turns its own handler off while taking a touch is now cancelled at the next event instead of following the finger to the end, so any code that relies on that has to be checked. A handler that goes off and on again between two events is never noticed and the touch continues, which seems right for so short a gap. The remarks on the class, on m_IsEnabled and on IsListening should state the rule, because whoever flips the field needs to know what happens to a finger already down.

A test should use a fake button and a fake plain touchable, each a component that counts its calls. It should pin that a release after m_IsEnabled goes false gives the button one OnButtonCancel and no OnTouchEnded, and that the plain touchable gets exactly one OnTouchEnded over move, move and release. It should also turn the handler on again halfway and see that the old touch stays silent while a new one is delivered, call FingerCancel after a cut-off and expect no second cancel, and destroy the owner mid-touch and expect no call. A press on a handler that listens throughout should give the same calls as today.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Hands the touches that land on a touchable's colliders to it, as registered with TouchManager
 /// by a TouchableComponent. Handlers of higher priority hear a touch first; one that takes the
-/// touch and swallows touches keeps it from the handlers after it.
+/// touch and swallows touches keeps it from the handlers after it. A handler that stops listening
+/// while it holds a touch has that touch cancelled at its next move or end, and its touchable
+/// hears no more of it.
 /// </summary>
 public class TouchHandler : ITouchHandler
 {
@@ -20,6 +23,8 @@
     public bool m_swallowsTouches;
     public bool m_HandleMultipleTouch;
     public bool m_CancelPreviousTouches;
+
+    // Turning this off also cuts off the touches the handler holds, each at its next move or end.
     public bool m_IsEnabled = true;
 
     // A full-screen handler hears touches wherever they land, after the handlers of its priority
@@ -27,6 +32,9 @@
     internal bool m_IsFullScreen;
 
     private readonly ITouchable m_Touchable;
+
+    // Touches cancelled because the handler stopped listening, whose fingers are still down.
+    private readonly List<TouchEvent> m_CutTouches = new List<TouchEvent>();
 
     public TouchHandler(ITouchable touchable, bool swallowsTouches)
     {
@@ -44,7 +52,8 @@
     }
 
     /// <summary>
-    /// Whether the handler can take touches now: enabled, its owner alive and active.
+    /// Whether the handler can take touches now, and keep those it holds: enabled, its owner alive
+    /// and active.
     /// </summary>
     internal bool IsListening
     {
@@ -64,23 +73,45 @@
 
     public bool FingerBegin(TouchEvent evt)
     {
+        // The event may have served an earlier touch that was cut off.
+        m_CutTouches.Remove(evt);
+
         return m_Touchable.OnTouchBegan(evt);
     }
 
     public void FingerMove(TouchEvent evt)
     {
-        m_Touchable.OnTouchMoved(evt);
+        if (!CheckCutOff(evt))
+        {
+            m_Touchable.OnTouchMoved(evt);
+        }
     }
 
     public void FingerEnd(TouchEvent evt)
     {
-        m_Touchable.OnTouchEnded(evt);
+        if (!CheckCutOff(evt))
+        {
+            m_Touchable.OnTouchEnded(evt);
+        }
+
+        m_CutTouches.Remove(evt);
+    }
+
+    /// <summary>
+    /// Cancels the touch, unless it was already cancelled when the handler stopped listening.
+    /// </summary>
+    public void FingerCancel(TouchEvent evt)
+    {
+        if (!m_CutTouches.Remove(evt))
+        {
+            PassCancel(evt);
+        }
     }
 
     /// <summary>
     /// A button is cancelled; any other touchable hears the end of the touch.
     /// </summary>
-    public void FingerCancel(TouchEvent evt)
+    private void PassCancel(TouchEvent evt)
     {
         IButton button = m_Touchable as IButton;
 
@@ -104,4 +135,34 @@
             TouchManager.Instance.CancelTouches(this);
         }
     }
+
+    /// <summary>
+    /// Whether the touch is kept from the touchable because the handler stopped listening while
+    /// holding it. The first call to find this out cancels the touch; later ones only report it,
+    /// even if the handler listens again by then.
+    /// </summary>
+    private bool CheckCutOff(TouchEvent evt)
+    {
+        if (m_CutTouches.Contains(evt))
+        {
+            return true;
+        }
+
+        if (IsListening)
+        {
+            return false;
+        }
+
+        // Noted before the cancel, so that a touchable cancelling its touches in reply is not
+        // cancelled twice.
+        m_CutTouches.Add(evt);
+
+        // A destroyed owner has nothing left to cancel.
+        if (Owner != null)
+        {
+            PassCancel(evt);
+        }
+
+        return true;
+    }
 }
